The Settings dialog offers only OK and Cancel, so anyone tuning the dashboard's counts and date bounds must close and reopen it for every try. Add an Apply button, to the right of OK and Cancel, that saves and refreshes the dashboard while the dialog stays open. It should be available only when there is something to apply. Cancel must still write nothing, and values already applied stay.

A failed save also currently leaves the rejected values active in memory, even after Cancel. After a failure the settings in memory must be what they were before, with the entries still in the dialog.

The dialog has two ways out. btnOk_Click copies six editor values into ManagementSetting.Instance, calls Save, closes the form and calls _formManagement.RefreshAll. btnCancel_Click only sets the dialog result and closes. The dashboard is refreshed solely on the path that closes the dialog, so a user who wants to see whether 50 recent map runs is better than 20 has to reopen the dialog for each attempt.

The settings are a matter of taste: three counts and three date bounds whose right values depend on what the lists look like. An Apply button fits that job. From FormManagement I know that it checks IsFormAlreadyOpen for this type before it constructs the form with itself as the argument, so the dialog is probably shown beside the dashboard rather than blocking it. The refreshed lists should then be visible while the dialog is open, though that still has to be checked.

Keeping the dialog open after a save puts more weight on a weakness that already exists. The handler writes the new values into the shared instance before Save runs, and the catch block only shows the message and returns. Suppose RecentMapNumber is 20, the user enters 50 and Save throws. The instance now holds 50. If the user then chooses Cancel, the instance still holds 50, although nothing was saved and the user has backed out. Any later refresh in the same session would probably list with 50.

Both needs meet in the same code, so I move the copying and saving into one method, SaveSetting, which reports success as a bool. OK and Apply both call it. The alternative is a second copy of the six assignments and the try block in the Apply handler, but then the two buttons could drift apart when a setting is added. With one method, the only difference between the buttons is what happens after a successful save.

For the failure case, SaveSetting remembers the six values the instance holds before it overwrites them, and the catch block writes them back. Save is called on the instance itself, so the new values have to be in it first, and I cannot simply postpone the assignments until after Save. Building a separate ManagementSetting and swapping it in would need knowledge of how Instance is created, and other code may already hold the object. Six locals are plain but depend on nothing else. In the example above, the instance goes from 20 to 50, Save throws, and the instance is back at 20.

The order inside the catch block matters. A message box keeps processing window messages while it is open, so a timer or another window could read the settings during that time. I therefore restore the values first and call MessageHelper.Show afterwards. The message text, buttons and icon stay as they are.

The editors are deliberately not reset on failure. The user typed those values, and the most likely next step is to try again once the cause is gone. The spin still shows 50 while the instance holds 20, so Apply remains available, and OK can be retried as it can today. Only the values in memory are covered by this: if Save fails partway through writing its storage, what is left there is a matter for Save itself.

Apply should be disabled when it would change nothing. I compare the editors with ManagementSetting.Instance directly instead of keeping a flag that says something was touched. A flag would stay set when the user changes 20 to 50 and back to 20, whereas the comparison disables the button again. It also needs no separate reset after a save, because the instance then holds what the editors show, and running the same comparison turns the button off.

The counts need care in that comparison. The spin value is a decimal, and saving casts it to int, which drops a fraction. If the setting is 20 and the editor holds 20.5, saving stores 20, so there is nothing to apply. Comparing the raw decimal would enable Apply and leave it enabled after every save. I therefore truncate the spin value before comparing, which gives 20 against 20.

I use decimal.Truncate for this and not the cast to int that the save uses. The change event can fire while a number is still being typed, and I do not want to rely on the 0 to 10000 range being enforced at that moment. Casting a decimal beyond the int range throws an OverflowException, and a few extra digits should not cause that from an event handler. Truncating has no such limit. The save itself keeps its cast, because clicking a button takes the focus away from the editor, and the editor should have validated its value by then.

The editors are watched through EditValueChanged, which SpinEdit and DateEdit both inherit from BaseEdit, so one handler serves all six. I subscribe at the end of the constructor, after the editors are filled. Subscribing earlier would run the comparison against half-filled editors for no benefit. One explicit call to UpdateApplyButton after subscribing sets the initial state. Normally that leaves Apply disabled, but if an editor could not take over a stored value unchanged, the button would correctly show that there is a difference.

The buttons follow the usual Windows order of OK, Cancel, Apply. Cancel stands at x 340 and OK at 259 today, which is a step of 81 pixels. I put Apply at 340 and move Cancel to 259 and OK to 178, so the right edge and the row at y 104 remain and the form needs no extra width. The names and texts of the existing buttons are unchanged. The constructor signature is also unchanged, so the dashboard's call and the UI test that opens the form by type still compile. A test that clicks at fixed coordinates would notice the shift, but one that finds buttons by name would not.

Cancel needs no new code, but its comment does. It says the setting keeps whatever it held when the dialog opened, and that stops being true once Apply has succeeded. Cancel then discards only what was entered since the last Apply, which is how such dialogs commonly behave. Undoing earlier applies would need a second save that can itself fail, so I leave that out. The description at the top of the file also has to mention Apply.

Tests should pin down several things. Apply is disabled on a freshly opened dialog whose stored values fit the editors, becomes enabled when a count goes from 20 to 50, and is disabled again when it returns to 20. Clicking Apply stores 50, refreshes the dashboard and leaves the form open, and Cancel afterwards keeps 50. When Save throws, all six properties must equal their previous values, the editors must still show the entries and the form must be open, for OK as well as for Apply. A count of 20.5 over a stored 20 should leave Apply disabled.

@@ -2,8 +2,8 @@
  * Written for the build: the dashboard's Settings dialog. It edits the management settings the
  * dashboard lists with (ManagementSetting.Instance, the object Program.Main hands to
  * FormManagement): how many recent map runs, process errors and pending scheduled maps to show and
- * the date bound of each. OK saves the settings and refreshes the dashboard; Cancel changes
- * nothing.
+ * the date bound of each. OK saves the settings, closes the dialog and refreshes the dashboard;
+ * Apply does the same but leaves the dialog open; Cancel drops whatever was not applied.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,7 @@
         private DateEdit dateRecentPendingMapTo;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private SimpleButton btnApply;
 
         public FormManagementSetting(FormManagement formManagement)
         {
@@ -38,11 +39,32 @@
             dateRecentErrorFrom.DateTime = setting.RecentErrorFromDate;
             spinRecentPendingMapNumber.Value = setting.RecentPendingMapNumber;
             dateRecentPendingMapTo.DateTime = setting.RecentPendingMapToDate;
-        }
-
-        private void btnOk_Click(object sender, EventArgs e)
+            // The editors are watched only from here on, so filling them above raises no updates.
+            BaseEdit[] editors =
+            {
+                spinRecentMapNumber, dateRecentMapFrom, spinRecentErrorNumber,
+                dateRecentErrorFrom, spinRecentPendingMapNumber, dateRecentPendingMapTo
+            };
+            foreach (BaseEdit editor in editors)
+            {
+                editor.EditValueChanged += new EventHandler(editor_EditValueChanged);
+            }
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Saves the editor values. When the save fails it shows the error, leaves the setting in
+        /// memory as it was before and returns false.
+        /// </summary>
+        private bool SaveSetting()
         {
             ManagementSetting setting = ManagementSetting.Instance;
+            int previousMapNumber = setting.RecentMapNumber;
+            DateTime previousMapFrom = setting.RecentMapFromDateTime;
+            int previousErrorNumber = setting.RecentErrorNumber;
+            DateTime previousErrorFrom = setting.RecentErrorFromDate;
+            int previousPendingMapNumber = setting.RecentPendingMapNumber;
+            DateTime previousPendingMapTo = setting.RecentPendingMapToDate;
             // The spin value is a decimal, and the cast to int drops any fraction; AddRow limits
             // each spin to 0 through 10000, so the result always fits.
             setting.RecentMapNumber = (int)spinRecentMapNumber.Value;
@@ -51,15 +73,30 @@
             setting.RecentErrorFromDate = dateRecentErrorFrom.DateTime;
             setting.RecentPendingMapNumber = (int)spinRecentPendingMapNumber.Value;
             setting.RecentPendingMapToDate = dateRecentPendingMapTo.DateTime;
-            // The new values are already in ManagementSetting.Instance before Save runs, so a
-            // failed save leaves them changed in memory while the dialog stays open.
+            // The new values have to be in ManagementSetting.Instance before Save runs, so a
+            // failed save puts the previous ones back before the error is shown.
             try
             {
                 setting.Save();
             }
             catch (Exception ex)
             {
+                setting.RecentMapNumber = previousMapNumber;
+                setting.RecentMapFromDateTime = previousMapFrom;
+                setting.RecentErrorNumber = previousErrorNumber;
+                setting.RecentErrorFromDate = previousErrorFrom;
+                setting.RecentPendingMapNumber = previousPendingMapNumber;
+                setting.RecentPendingMapToDate = previousPendingMapTo;
                 MessageHelper.Show(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            if (!SaveSetting())
+            {
                 // Returning here keeps the dialog open, so the user can retry OK or choose Cancel.
                 return;
             }
@@ -70,10 +107,42 @@
             _formManagement.RefreshAll();
         }
 
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            if (!SaveSetting())
+            {
+                return;
+            }
+            UpdateApplyButton();
+            _formManagement.RefreshAll();
+        }
+
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Enables Apply only while saving the editors would change the setting.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            ManagementSetting setting = ManagementSetting.Instance;
+            // Saving drops any fraction, so the counts are compared without it. Truncate is used
+            // instead of a cast to int, which could overflow while a number is still being typed.
+            btnApply.Enabled =
+                decimal.Truncate(spinRecentMapNumber.Value) != setting.RecentMapNumber
+                || dateRecentMapFrom.DateTime != setting.RecentMapFromDateTime
+                || decimal.Truncate(spinRecentErrorNumber.Value) != setting.RecentErrorNumber
+                || dateRecentErrorFrom.DateTime != setting.RecentErrorFromDate
+                || decimal.Truncate(spinRecentPendingMapNumber.Value) != setting.RecentPendingMapNumber
+                || dateRecentPendingMapTo.DateTime != setting.RecentPendingMapToDate;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel writes nothing back, so the setting keeps whatever it held when the dialog
-            // opened.
+            // Cancel writes nothing back, so the setting keeps what it held when the dialog opened
+            // or, if Apply was used since, what was last applied.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -112,6 +181,7 @@
             this.dateRecentPendingMapTo = new DateEdit();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnApply = new SimpleButton();
             this.SuspendLayout();
             AddRow(12, "Recent map runs", spinRecentMapNumber, "after", dateRecentMapFrom);
             AddRow(40, "Recent process errors", spinRecentErrorNumber, "after", dateRecentErrorFrom);
@@ -119,7 +189,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(259, 104);
+            this.btnOk.Location = new Point(178, 104);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.Text = "OK";
@@ -127,17 +197,26 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(340, 104);
+            this.btnCancel.Location = new Point(259, 104);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnApply
+            // 
+            this.btnApply.Location = new Point(340, 104);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new Size(75, 23);
+            this.btnApply.Text = "Apply";
+            this.btnApply.Click += new EventHandler(this.btnApply_Click);
+            // 
             // FormManagementSetting
             // 
             this.ClientSize = new Size(427, 139);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnApply);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
